The costume screen spells out how to put the equipped look on the preview character three separate times: during start-up, when the screen opens and when it closes. Start-up and opening also repeat the same first-time check word for word. A change to what counts as the equipped look has to be made in every copy, and missing one would leave the preview wrong at only one of those moments. Please have that knowledge live in one place. Nothing should change for players or callers: same parts, same colours, same once-only set-up, and closing still always restores the equipped look.

The equipped look on the preview character is made of two calls on cmpCharVisible: SetModuleAll with arStrUsedPath for the parts, then ChangeSkinColor with the SkinColor and ShadowColor of the skin entry at arIUsedItem[6]. That pair stands in Start, in OpenModule and in CloseModule. The three copies differ only in layout: two go through a local named cIndex, and the one in CloseModule indexes the list directly on one long line.

Two of the copies also carry the same guard. Start and OpenModule both test bCharUIInitNeed together with cmpCharVisible != null, clear the flag, and then apply the look. That is a small protocol, whichever runs first with a preview character present does the work, and it only holds as long as both copies agree. Nothing in the code ties them together, so someone touching one has to remember the other, and has to remember CloseModule as well for the look itself.

There are really two ideas here, so I want two small protected methods. ShowUsedLook puts the equipped parts and colour on the preview character unconditionally. InitCharVisible holds the once-only guard and calls ShowUsedLook when it passes. Start and OpenModule then call InitCharVisible, and CloseModule calls ShowUsedLook. For the colour half I can lean on ChangeSkin, which already takes a list index and passes that entry's two colours to cmpCharVisible, so no further copy of the colour lookup is needed.

A single method with a flag parameter would also remove the repetition, but it would blur the one distinction that matters. CloseModule neither tests nor clears bCharUIInitNeed today; it always restores the look. Sending it through the guarded path would be a real bug: once the flag is false, closing would leave the last previewed costume on the character. Two names keep that difference readable at each call. I also leave the in-game character alone in Start. Its colour goes to cmpCharacterFSM, a different target that is not part of the repeated preview work, and stretching the new methods to cover both characters would need a parameter for little gain.

Take an equipped skin index of 2 with the flag true and a preview character assigned. Under the present lines Start clears the flag, applies arStrUsedPath and passes the two colours of skin entry 2. Under the new lines InitCharVisible gets past its early return, clears the flag, and ShowUsedLook makes the same SetModuleAll call and then ChangeSkin(2), which passes the same two colours. A later OpenModule finds the flag false and skips the set-up in both versions. If the player then previews skin 5 without equipping it and closes the screen, CloseModule uses index 2 before and after, because it reads arIUsedItem and not the selection.

The case to be careful with is a missing preview character. Today, if cmpCharVisible is null in Start, the block is skipped and the flag stays true, so OpenModule can still do the set-up later. Turning the condition into an early return has to keep that, so the test becomes !bCharUIInitNeed || cmpCharVisible == null, and the flag is cleared only after it. CloseModule has no null check at present and I am not adding one, since that would alter behaviour this clean-up has no business altering.

Order matters a little too. The parts go on before the colour in all three copies, and probably the colour has to land on the parts just set, so ShowUsedLook keeps that sequence. In OpenModule the set-up stays ahead of SetGameDiamond, and in CloseModule the restore stays ahead of ResetNewCustom. UIGame calls OpenModule and CloseModule, and both keep their signatures, while the new methods are protected and add nothing for other classes to depend on.

A test worth having would pin three things: that opening after start-up does not apply the look a second time, that a preview character absent at start-up is still dressed on the first opening where it exists, and that closing after browsing restores the equipped parts and skin even though the flag is already cleared. The last is the one a careless merge of the two paths would break.

@@ -252,13 +252,7 @@
         cmpCharacterFSM.ChangeSkinColor(Singleton<TCDataMgr>.Instance.skinDataList[cIndex].SkinColor, 
         Singleton<TCDataMgr>.Instance.skinDataList[cIndex].ShadowColor);
 
-        if(bCharUIInitNeed && cmpCharVisible != null)
-        {
-            bCharUIInitNeed = false;
-            cmpCharVisible.SetModuleAll(arStrUsedPath);
-            cmpCharVisible.ChangeSkinColor(Singleton<TCDataMgr>.Instance.skinDataList[cIndex].SkinColor, 
-            Singleton<TCDataMgr>.Instance.skinDataList[cIndex].ShadowColor);
-        }
+        InitCharVisible();
 
         // Opens on tab 0 and raises its tab by 8 units, the same raised height BtnSelectTabItem
         // gives the active tab.
@@ -580,8 +574,7 @@
         {
             arBOpen[i] = true;
         }
-        cmpCharVisible.SetModuleAll(arStrUsedPath);
-        cmpCharVisible.ChangeSkinColor(Singleton<TCDataMgr>.Instance.skinDataList[arIUsedItem[6]].SkinColor, Singleton<TCDataMgr>.Instance.skinDataList[arIUsedItem[6]].ShadowColor);
+        ShowUsedLook();
 
         ResetNewCustom();
     }
@@ -592,14 +585,7 @@
     /// </summary>
     public void OpenModule()
     {
-        if(bCharUIInitNeed && cmpCharVisible != null)
-        {
-            bCharUIInitNeed = false;
-            cmpCharVisible.SetModuleAll(arStrUsedPath);
-            int cIndex = arIUsedItem[6];
-            cmpCharVisible.ChangeSkinColor(Singleton<TCDataMgr>.Instance.skinDataList[cIndex].SkinColor, 
-            Singleton<TCDataMgr>.Instance.skinDataList[cIndex].ShadowColor);
-        }
+        InitCharVisible();
 
         cmpUIGame.SetGameDiamond();
 
@@ -1087,6 +1073,29 @@
     public void ChangeSkin(int iselectedcolor)
     {
         cmpCharVisible.ChangeSkinColor(Singleton<TCDataMgr>.Instance.skinDataList[iselectedcolor].SkinColor, Singleton<TCDataMgr>.Instance.skinDataList[iselectedcolor].ShadowColor);
+    }
+
+    /// <summary>
+    /// Puts the equipped parts and skin colour on the preview character, whatever it shows now.
+    /// The selected indices and paths are not touched.
+    /// </summary>
+    protected void ShowUsedLook()
+    {
+        cmpCharVisible.SetModuleAll(arStrUsedPath);
+        ChangeSkin(arIUsedItem[6]);
+    }
+
+    /// <summary>
+    /// Gives the preview character the equipped look the first time it is available. Without a
+    /// preview character bCharUIInitNeed stays true, so a later call can still do it.
+    /// </summary>
+    protected void InitCharVisible()
+    {
+        if(!bCharUIInitNeed || cmpCharVisible == null)
+            return;
+
+        bCharUIInitNeed = false;
+        ShowUsedLook();
     }
 
     /// <summary>
